FromString accepts only challenges whose total length is written as two digits, so the longer HHD 1.4 form is refused with the "LC" ArgumentException and the user gets no flicker code. That form has a three-digit decimal total length, a hexadecimal start code length whose top bit announces control bytes, and up to three data elements. Such challenges should be read and turned into a correct HHD 1.4 transmission block, with the third element available as BDE3 beside BDE1 and BDE2. Two-digit challenges must give the same result as today, and the existing field length limits stay.

FromString takes the first two characters as a decimal length and insists that this number plus two equals the length of the whole string. Anything else ends in ArgumentException with the text "LC". That is right for the short form, but HHD 1.4 writes the total length with three digits, and such a string can never pass that test.

A concrete case is "039870110418751012345678900812030000040,20". It is 42 characters long and the first three say 39, which is exactly what follows them. The present lines read "03", compare 5 with 42 and throw. The credential manager hands its challenge string straight to FromString, so a bank that sends this form probably leaves the user without an optical challenge at all.

The length is only the first obstacle. After it comes "87", which in this form is hexadecimal: the top bit says that control bytes follow and the low six bits give a start code length of 7. The control byte is "01", and its own top bit is clear, so it is the last one. Then come the start code "1041875" and three elements, "1234567890", "12030000" and "0,20", each behind a two-digit decimal length.

So I need three things together: a way to recognise the form, a reader for the start code with its control bytes, and room for a third element. Accepting the three-digit length alone would be worse than refusing it, because "87" read as a decimal length runs past the end of the string, and a block without the control byte would tell the reader device the wrong version.

For recognition I keep the two-digit test first and try three digits only when it fails. The two cannot both match. If the first two digits are p and the third is d, both matching would require p + 2 to equal 10p + d + 3, which no non-negative digits satisfy. Every string that passes the length test today therefore still takes the short path, and only strings that are refused today can reach the new one. I use TryParse for the three digits so that a non-digit in third place still ends in the "LC" exception, not in a FormatException.

I considered letting the caller say which version it has, through a second parameter. The caller passes just the string, and the string already settles the question, so a parameter would only move the guess to a place that knows less. I also considered reading the start code length as hexadecimal everywhere. That would change short challenges: a length written "10" would suddenly mean sixteen, so the hexadecimal reading belongs to the long form only.

The start code reader masks the length with 0x3F and then takes further hexadecimal bytes for as long as the byte just read has its top bit set. I cap the control bytes at nine. The cap is a limit of mine that keeps the work buffer a fixed size, and a longer chain raises ArgumentException. The bit 0x40 in the text length is dropped on purpose, since whether a field is packed is decided from its characters when the block is built.

The control bytes stay in a private field. They come from the bank along with the challenge and nobody should compose them by hand, so a public setter would only invite inconsistent continuation bits. BDE3 is different: it is content like BDE1 and BDE2, so it becomes a public property with the same limit of 12 characters. The limits on the other fields do not move, which means a long-form challenge with an element over 12 characters is still refused by the setter.

There is one quirk to preserve. In the short form, text left over after BDE2 is ignored today, because nothing reads it. If I read a third element there as well, a string that works now could begin to throw or yield a different block. So BDE3 is filled only from the long form, and it stays null for short challenges.

On the output side the length byte of a text field changes with the version. Today it is 0x10 plus the length. With control bytes present, HHD 1.4 marks text with 0x40 instead, and the start code's length byte also carries 0x80. I derive the text flag from whether there are control bytes, so a long-form string without any still produces the older marking. Packed digits keep their plain byte count apart from that top bit on the start code.

The control bytes sit between the start code's length byte and its data, and they count towards the digit sum. The simplest way to get both is to put them in front of the start code data inside _Append, after the length has been taken from the data alone. The loop that writes bytes and sums digits then handles them without a second copy of the arithmetic. The data elements pass an empty array, so nothing is put in front of them.

For the example, the new lines write 17 84 01 10 41 87 5F for the total length and start code, then 05 12 34 56 78 90, then 04 12 03 00 00, then 44 30 2C 32 30. The closing byte is 15, from a check digit of 1 and a nibble XOR of 5. For the short "1304123405ABCDE" the block is 0A 02 12 34 15 41 42 43 44 45 3D both before and after, because the text flag stays 0x10 and no control bytes exist.

The buffer has to grow, since forty bytes were worked out for two elements. The worst case is now one length byte, eighteen bytes for the start code with its prefix and nine control bytes, and thirteen for each of three elements, which makes 58, plus the check byte. Sixty covers it. The comments that state the old size, the summing rule and the text prefix have to follow, otherwise they would describe only the short form.

Tests should pin both complete blocks above and the parsed properties of the long example, including BDE3. I would add a long challenge with two control bytes, where the first has its top bit set, and a short challenge with surplus text after BDE2 to show that BDE3 stays null. On the failing side, a string matching neither length must still raise "LC". A string that matches the three-digit length but has a damaged interior now fails later, and a non-hexadecimal start code length then raises FormatException where "LC" was raised before. That seems acceptable, because a malformed decimal length already fails that way in Byte.Parse, but whether the credential manager tells the exception types apart still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Parses and builds HHDUC challenge data made of a start code and two optional data elements, BDE1
- * and BDE2. FromString reads the text form: a two-digit decimal total length, then length-prefixed
- * fields. It fills the three properties, whose setters limit the start code to 8 characters and
+ * Parses and builds HHDUC challenge data made of a start code and up to three optional data
+ * elements, BDE1 to BDE3. FromString reads two text forms. The short form has a two-digit decimal
+ * total length, then length-prefixed fields. The long form (HHD 1.4) has a three-digit decimal
+ * total length and a hexadecimal start code length that can announce control bytes; only this form
+ * fills BDE3. The property setters limit the start code to 8 characters and
  * each BDE to 12. CreateTransmissionBlock turns the properties into bytes. Each field is encoded
  * with EncodeZKA, packed to BCD when it is all digits, and written after a length byte. The block
  * ends with one byte that combines a decimal check digit and a nibble XOR.
@@ -28,22 +30,36 @@
             }
             FinChallengeHHDUC challenge = new FinChallengeHHDUC();
             int offset = 0;
-            // The first two characters give, in decimal, the length of the rest. For
+            // In the short form the first two characters give, in decimal, the length of the rest. For
             // "1304123405ABCDE" the prefix 13 matches the 13 characters that follow; StartCode
             // becomes "1234", BDE1 becomes "ABCDE" and BDE2 stays null because no length prefix
             // remains.
             byte challengelen = Byte.Parse(sChallengeHHDUC.Substring(offset, 2));
-            if (challengelen + 2 != sChallengeHHDUC.Length)
-            {
-                throw new ArgumentException("LC");
-            }
-            offset += 2;
+            bool bLongForm = challengelen + 2 != sChallengeHHDUC.Length;
+            if (bLongForm)
+            {
+                // The long form (HHD 1.4) uses three digits. No string can satisfy both checks.
+                int nLongLen;
+                if (!Int32.TryParse(sChallengeHHDUC.Substring(offset, 3), out nLongLen)
+                    || nLongLen + 3 != sChallengeHHDUC.Length)
+                {
+                    throw new ArgumentException("LC");
+                }
+            }
+            offset += bLongForm ? 3 : 2;
             // Each call moves the shared offset past its length prefix and content. The property
             // setters then apply their limits, so a start code over 8 or a BDE over 12 characters
             // throws ArgumentException.
-            challenge.StartCode = _ParseBDE(sChallengeHHDUC, ref offset);
+            challenge.StartCode = bLongForm
+                ? _ParseLongStartCode(sChallengeHHDUC, ref offset, out challenge.m_vbControl)
+                : _ParseBDE(sChallengeHHDUC, ref offset);
             challenge.BDE1      = _ParseBDE(sChallengeHHDUC, ref offset);
             challenge.BDE2      = _ParseBDE(sChallengeHHDUC, ref offset);
+            // The short form ends with BDE2; anything after it is ignored.
+            if (bLongForm)
+            {
+                challenge.BDE3  = _ParseBDE(sChallengeHHDUC, ref offset);
+            }
             return challenge;
         }
 
@@ -120,6 +136,33 @@
 		}
         #endregion
 
+        #region BDE3
+        private string m_sBDE3;
+
+        /// <summary>
+        /// String-Inhalt für BDE 3 (nur HHD 1.4).
+        /// </summary>
+        public string BDE3
+        {
+            get
+            {
+                return m_sBDE3;
+            }
+            set
+            {
+                if (value != null && value.Length > 12)
+                {
+                    throw new ArgumentException("BDE3");
+                }
+                m_sBDE3 = value;
+            }
+        }
+        #endregion
+
+        // Control bytes of a long form challenge; empty when there are none.
+        private const int c_nMaxControl = 9;
+        private byte[] m_vbControl = new byte[0];
+
         #region CreateTransmissionBlock
 
         public byte[] CreateTransmissionBlock()
@@ -129,10 +172,10 @@
                 throw new InvalidOperationException();
             }
 
-            // Forty bytes covers the largest possible block. The setter limits give at most 1 +
-            // (1+8) + (1+12) + (1+12) bytes plus the final check byte, 37 in all, since ZKA
-            // encoding gives one byte per character and BCD packing only shrinks.
-            byte[] vbBlock = new byte[40];
+            // Sixty bytes covers the largest possible block. The limits give at most 1 + (1+9+8) +
+            // 3 * (1+12) bytes plus the final check byte, 59 in all, with 9 control bytes, since
+            // ZKA encoding gives one byte per character and BCD packing only shrinks.
+            byte[] vbBlock = new byte[60];
 
             // Position 0 is kept for the length byte, so appending starts at 1.
             int nChallengeLen = 1;
@@ -140,14 +183,21 @@
             byte[] vbStartCode = EncodeZKA(m_sStartCode);
             byte[] vbBDE1      = EncodeZKA(m_sBDE1);
             byte[] vbBDE2      = EncodeZKA(m_sBDE2);
+            byte[] vbBDE3      = EncodeZKA(m_sBDE3);
+
+            // Control bytes mark a HHD 1.4 block, which flags text fields with another bit.
+            int nTextFlag = m_vbControl.Length > 0 ? 0x40 : 0x10;
+            byte[] vbNone = new byte[0];
 
             int nDigitSum = 0;
             byte b = 0;
 
-            // Only data bytes add to the digit sum; the length bytes that _Append writes do not.
-            nDigitSum += _Append(vbStartCode, vbBlock, ref nChallengeLen);
-            nDigitSum += _Append(vbBDE1,      vbBlock, ref nChallengeLen);
-            nDigitSum += _Append(vbBDE2,      vbBlock, ref nChallengeLen);
+            // Control and data bytes add to the digit sum; the length bytes that _Append writes
+            // do not.
+            nDigitSum += _Append(vbStartCode, m_vbControl, nTextFlag, vbBlock, ref nChallengeLen);
+            nDigitSum += _Append(vbBDE1,      vbNone,      nTextFlag, vbBlock, ref nChallengeLen);
+            nDigitSum += _Append(vbBDE2,      vbNone,      nTextFlag, vbBlock, ref nChallengeLen);
+            nDigitSum += _Append(vbBDE3,      vbNone,      nTextFlag, vbBlock, ref nChallengeLen);
 
             // The stored length is the number of bytes written so far, position 0 included.
             byte challengelen = (byte)nChallengeLen;
@@ -268,7 +318,38 @@
             return sBDE;
         }
 
-        private static int _Append(byte[] vbBDE, byte[] vbBlock, ref int nOffset)
+        private static string _ParseLongStartCode(string sChallengeHHDUC, ref int nOffset, out byte[] vbControl)
+        {
+            vbControl = new byte[0];
+
+            // The length is hexadecimal here: the low six bits count the characters, and the top
+            // bit announces a control byte. The top bit of a control byte announces another one.
+            byte b = Convert.ToByte(sChallengeHHDUC.Substring(nOffset, 2), 16);
+            nOffset += 2;
+            int nLen = b & 0x3F;
+            while ((b & 0x80) != 0)
+            {
+                int nCount = vbControl.Length;
+                if (nCount == c_nMaxControl)
+                {
+                    throw new ArgumentException("FinChallengeHHDUC: Too many control bytes!");
+                }
+                b = Convert.ToByte(sChallengeHHDUC.Substring(nOffset, 2), 16);
+                nOffset += 2;
+                Array.Resize(ref vbControl, nCount + 1);
+                vbControl[nCount] = b;
+            }
+
+            if (nOffset + nLen > sChallengeHHDUC.Length)
+            {
+                throw new ArgumentException("FinChallengeHHDUC: Wrong length byte!");
+            }
+            string sStartCode = sChallengeHHDUC.Substring(nOffset, nLen);
+            nOffset += nLen;
+            return sStartCode;
+        }
+
+        private static int _Append(byte[] vbBDE, byte[] vbControl, int nTextFlag, byte[] vbBlock, ref int nOffset)
         {
             int nDigitSum = 0;
 
@@ -282,8 +363,20 @@
 
                 int nLen = vbBDE.Length;
                 // The length byte tells the two forms apart. Packed BCD writes its byte count as
-                // is, while ZKA text adds 0x10, so a 5-character text field gets the prefix 0x15.
-                vbBlock[nOffset++] = bPackBCD ? (byte)nLen : (byte)(0x10 + nLen);
+                // is, while ZKA text adds the text flag, so with flag 0x10 a 5-character text field
+                // gets the prefix 0x15. The top bit announces control bytes, which are not counted.
+                int nLenByte = bPackBCD ? nLen : nTextFlag + nLen;
+                if (vbControl.Length > 0)
+                {
+                    nLenByte |= 0x80;
+                }
+                vbBlock[nOffset++] = (byte)nLenByte;
+
+                // Control bytes go in front of the data and are summed like it.
+                byte[] vbData = new byte[vbControl.Length + nLen];
+                vbControl.CopyTo(vbData, 0);
+                vbBDE.CopyTo(vbData, vbControl.Length);
+                vbBDE = vbData;
                 for (int i = 0; i < vbBDE.Length; i++)
                 {
                     byte b = vbBDE[i];
@@ -329,7 +422,7 @@
         private static bool _MayPackBCD(byte[] vbText)
         {
             // Only non-empty inputs made entirely of ASCII digits qualify. An empty field is
-            // therefore written as text, with length byte 0x10 and no data.
+            // therefore written as text, with a length byte that counts zero and no data.
             int nLen = vbText.Length;
             if (nLen == 0)
             {
